The gap-and-crack test promises that a fall happens "unless left in time", but the only escape it checks is a jump off a crack. Nobody confirms that changing lane away from a gap, jumping a gap, or steering off a crack keeps the cap alive. A regression in any of these would pass unnoticed.

Today `GapsAndCracksDropTheCapUnlessLeftInTime` runs three boards. A gap in the middle of the third row kills the cap by 0.5 s and costs a life. A crack in the same place kills it by 0.8 s. A jump at 0.55 s saves the cap from the crack. So the escape half of the test name is covered by only one combination: crack plus jump. A bug that made gaps ignore lane changes or jumps would go unseen. So would one that broke a crack under a cap that had already steered away. This is a hole in a test that claims more than it checks.

I want to add the missing escapes inside the same test, using the same `Playing` boards, so each stays next to the failure it mirrors. A new test method would split one rule across two places, so I am not doing that. I build each case from timings the file already relies on. The cap starts in lane 1, because the bubble comment says the cap is in lane 1. The swipe test shows a lane change is done within 0.3 s. It also shows a jump is above 23 units 0.3 s in and lands within 1.6 s.

For the gap board, a left swipe at 0.1 s puts the cap in lane 0 by about 0.4 s, before the gap row arrives at 0.5 s. Today that board ends in `CokeCapStateDead`; with the swipe, the cap should stay in `CokeCapStatePlay` with `curPositionIndex` 0. A jump at 0.3 s keeps the cap airborne when the gap row passes at 0.5 s, and it lands around 1.9 s on solid rows. After a wait of 2 s it should still be playing. For the crack board, a right swipe at 0.5 s takes the cap off the crack before the 0.8 s break. It should end in lane 2 and still be playing.

Some things are probably shared across `Playing` calls, such as the sound log and maybe the life count, so the new cases do not count sounds or lives. Whether the crack still breaks after the cap leaves is not pinned down by the present code, so I leave that unchecked. I also add comments that explain the new timings.

@@ -84,6 +84,18 @@
         Do("wait 1.3");
         Assert.Equal(2, Game().remainingLife);
 
+        // The gap row reaches the cap by 0.5 s. A lane change started at 0.1 s is finished by then,
+        // and a jump at 0.3 s is still in the air when the gap passes.
+        Playing("nnn nnn n_n nnn nnn nnn nnn nnn nnn nnn");
+        Do("wait 0.1", "swipe left", "wait 1");
+        Assert.IsType<CokeCapStatePlay>(Cap().GetCurrentState());
+        Assert.Equal(0, Cap().curPositionIndex);
+
+        Playing("nnn nnn n_n nnn nnn nnn nnn nnn nnn nnn");
+        Do("wait 0.3", "swipe up", "wait 2");
+        Assert.IsType<CokeCapStatePlay>(Cap().GetCurrentState());
+        Assert.True(Cap().isGround);
+
         Playing("nnn nnn ncn nnn nnn nnn nnn nnn nnn nnn");
         Do("wait 0.8");
         Assert.True(Said("sound: IceCubeBreakingSFX"));
@@ -96,6 +108,12 @@
         Assert.True(Said("sound: IceCubeBreakingSFX"));
         Assert.IsType<CokeCapStatePlay>(Cap().GetCurrentState());
         Assert.Contains(Text("feedbackText"), new[] { "CLOSE CALL!", "NICE SAVE!!" });
+
+        // Steering off the crack at 0.5 s, before it breaks by 0.8 s, also keeps the cap playing.
+        Playing("nnn nnn ncn nnn nnn nnn nnn nnn nnn nnn");
+        Do("wait 0.5", "swipe right", "wait 2");
+        Assert.IsType<CokeCapStatePlay>(Cap().GetCurrentState());
+        Assert.Equal(2, Cap().curPositionIndex);
     }
 
     [Fact]
